The user unit page can show a summary state that no longer matches its controls. The state is refreshed when the page initializes, but not when the controls are reloaded from the DTM cache, either on page load or after an offline data update. Someone who downloads or edits data elsewhere could then see new unit values beside an old summary. A batch carrying several offline data updates also reloads all the controls once per update. The summary should follow every reload, and one batch should cause at most one reload.

The page has two things that depend on the device data: the values in its six controls and its summary state. The controls are brought up to date by RefreshControlData(DataSource.DtmCache), which runs in PageControlLoaded and again in HandleDtmSpecificEvent. The summary state is brought up to date by RefreshPageSummaryState, and the call to it sits in CustomInitialize. Neither of the two reload paths touches it, so after initialization the two can drift apart.

The order makes this easy to hit. The summary is worked out during initialization, and the values the user actually sees are read from the cache later, when the page loads or when an OfflineDataUpdateMessage arrives. If the cache has changed in between, the controls show the new values while the summary still describes the earlier ones. RefreshControlData comes from the base class, and it might conceivably refresh the summary itself. I think that is unlikely, given that this page asks for the summary explicitly during initialization, but it is worth checking. If it does, the extra call is redundant and probably harmless.

The event handler has a second weakness in the same spot. It walks the batch and reloads the controls inside the loop, once for each OfflineDataUpdateMessage. The handler takes nothing from the message except its type, and every reload names the same source, DataSource.DtmCache. The second and third reloads in one batch therefore have no different request to make. They only repeat the work. If I simply added the summary refresh inside the loop, I would multiply that repetition, so the two problems are best settled together.

I want one private method that does both steps in a fixed order: controls first, then the summary. PageControlLoaded and the event handler both call it. I could instead add RefreshPageSummaryState after each of the two existing reloads, and that would work today. It would also leave the pairing as something each new reload path has to remember, and forgetting that pairing is exactly the present fault. The order matters as well, because a summary refreshed before the controls could still be based on the old values. That assumes RefreshControlData has finished its work when it returns. The present code calls it as a plain statement, which does not prove it, so it should be confirmed.

For the batch, I split the decision from the action. A small static helper answers whether the batch holds at least one OfflineDataUpdateMessage, and the handler reloads once if it does. A flag set in the loop would do the same job, but the named question reads better in the handler and lets the search stop at the first match. I stay with a plain foreach and the same type test as before, so I do not rely on anything new from FdtList. The reload also no longer happens while the list is being enumerated, which is a little safer if a refresh ever causes further messages to be queued.

Take a batch with one unrelated message followed by two OfflineDataUpdateMessage entries. Under the present lines the controls are reloaded twice and the summary is refreshed zero times. Under the new lines the controls are reloaded once and the summary is refreshed once, after them. On page load, the present code gives one control reload and no summary refresh. The new code gives one of each, still after base.PageControlLoaded has run.

The quiet cases stay quiet. An empty batch, or one with only unrelated messages, triggers no reload now and triggers none afterwards, and the summary is left alone as well. The base handler still sees the whole batch first, whatever it contains. I also keep the refresh in CustomInitialize: the summary is probably wanted before the page has been opened, for instance in an overview, and dropping that call would leave it unset until the first load. It becomes the first value and not the only one, and a comment there should say so.

Two comments stop being true and need mending. The file header says that initialization refreshes the summary while the controls reload separately, and the handler carries a remark that it refreshes once for each OfflineDataUpdateMessage in the batch. Both should describe the new behaviour, since the header is where a reader first learns when this page updates itself.

A test should pin down the counts and the order. With a batch of two offline updates it should expect one control reload followed by one summary refresh, and with a batch holding none it should expect neither. Loading the page should give the base handling, then the reload, then the summary. A further check worth having changes a cached user unit value after initialization, sends a single update, and confirms that the control and the summary agree. All of this probably needs a stand-in for the base class services, so the count checks may be the cheaper place to begin.

@@ -2,8 +2,10 @@
  * Backs the LCD user unit page in the offline UI. It registers three combo boxes for mode, class
  * and code, plus three text boxes for a unit string and upper and lower numeric limits. All six
  * are keyed by literal ids that the accessor properties repeat to fetch the controls for binding.
- * Initialization refreshes the summary state, and the controls reload from the DTM cache when the
- * page loads and on each offline data update.
+ * Initialization refreshes the summary state for the first time. The controls reload from the DTM
+ * cache when the page loads and when a batch of events holds an offline data update, at most once
+ * per batch. Each of these reloads is followed by a refresh of the summary state, so that the
+ * summary keeps describing the values the controls show.
  */
 using System;
 using Fdt;
@@ -37,6 +39,7 @@
         #region CustomInitialize 
         protected override void CustomInitialize()
         {
+            // First summary only; every later reload from the cache refreshes it again.
             RefreshPageSummaryState();
         }
         #endregion CustomInitialize
@@ -46,12 +49,24 @@
         {
             // The base load handling runs before the cache refresh.
             base.PageControlLoaded();
-            RefreshControlData(DataSource.DtmCache);
+            ReloadFromDtmCache();
         }
         #endregion PageControlLoaded
 
 
 
+
+        #region ReloadFromDtmCache
+        /// <summary>
+        /// Reloads all controls from the DTM cache and then brings the summary state in line.
+        /// The controls come first, because the summary has to describe the new values.
+        /// </summary>
+        private void ReloadFromDtmCache()
+        {
+            RefreshControlData(DataSource.DtmCache);
+            RefreshPageSummaryState();
+        }
+        #endregion ReloadFromDtmCache
 
         #region Control Accessor
         /// <summary>
@@ -71,14 +86,27 @@
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // Refreshes once for each OfflineDataUpdateMessage in the batch.
+            // One reload covers the whole batch, however many updates it holds.
+            if (ContainsOfflineDataUpdate(eventMessages))
+            {
+                ReloadFromDtmCache();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the batch holds at least one OfflineDataUpdateMessage.
+        /// </summary>
+        private static bool ContainsOfflineDataUpdate(FdtList<DtmEventMessage> eventMessages)
+        {
             foreach (var eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    RefreshControlData(DataSource.DtmCache);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 
